On the signatures page, saving or clearing one account's signature reports its result in the single status text that the whole page shares. The message does not say which account it belongs to, and the next action on any other account overwrites it, so a failed save can vanish behind a later success. Show the result of each account's save or clear, including errors, inside that account's own row, and keep it there until the next action on the same row. Loading problems and the global signature should go on using the shared status text.

Every account row has its own editor with a Save and a Clear button, but the outcome of both buttons lands in SignatureStatusText, which belongs to the page. The save handler writes the text for Signature_SavedAccount there, the clear handler writes Signature_ClearedAccount, and both write the Signature_Error text when something throws. None of these writes includes anything from the tag, although the tag is exactly what tells the handler which row it is working for.

That has two consequences. With several accounts the user reads a confirmation without being told which signature it is about. Worse, the shared text holds only one message, so a second action replaces the first even when the first was a failure that still needs attention. The shared text is also probably some distance from the lower rows, since the rows are built at runtime and stacked one after another.

Take two accounts, A and B. Save on A throws with the message "disk full", then Save on B succeeds. Today the shared text first holds the error built from "disk full" and then just the saved text, so nothing on the page says that A was not stored. With a message per row, A's row keeps the error built from "disk full" and B's row shows the saved text, both at the same time.

The obvious smaller fix is to append the account's name to the shared message. That answers which account, but the overwriting remains, and gluing a name onto localized text is awkward. Giving each row its own result line solves both, and it needs no new wording: the three existing strings already fit once their position says which account they mean. The tag is the natural carrier, because both buttons share one instance and the handlers already take the account id and the editor from it.

The line goes below the buttons rather than next to them. The buttons sit in a horizontal StackPanel, which gives its children unlimited width, so a long exception message there would run off the edge instead of wrapping. In the vertical outer panel, TextWrapping.Wrap works as intended. The line starts collapsed, so an untouched row looks the same as now and only grows once there is something to say.

I also want the old message to go away when a new action starts on the same row. Otherwise saving the same row twice shows identical text throughout, and a stale error would stand there while the retry is still running. A small helper, ShowAccountStatus, sets the text and derives the visibility from it, so passing an empty string hides the line. Both handlers call it first with an empty string and then with the result. Doing this only for the row in question is deliberate: a failure on A must survive work on B.

The order of the real work does not move. Save still reads the editor and then stores the HTML; Clear still stores null before it empties the editor. If the store call throws during Clear, the editor keeps its content as before, and the error now appears right beneath it. For a row whose clear succeeds, the shared text stays untouched and the row shows the Signature_ClearedAccount text, where today it is the other way round.

One effect on the shared text is worth stating: since account actions no longer write to it, an earlier loading error or global confirmation is not replaced by them any more. I think that is right, because saving one account does not undo a loading failure. Row messages live in the rows, so they disappear when the rows are rebuilt. If the user leaves the page and a reload replaces the rows while a save is still pending, its result goes to a line that is no longer displayed. I accept that, because the row it described is gone too.

Some comments stop being accurate and need to follow: the file header, which says that all errors go to the status text, the remark on reloading that speaks of any earlier save, the description of the row, and the one on SignatureEditTag that mentions two members. The new member is required like the others, so a tag cannot be created without its line. The settings page opens this page by its type through Frame.Navigate, and neither the type nor its construction is affected.

A test at page level should pin down the A and B sequence: after a failing save on A and a successful one on B, both rows show their own message and the shared text is unchanged. It should also check that a retry on A hides the old error before the new result arrives, that a fresh row has its line collapsed, and that a failing clear leaves the editor's content alone while showing the error in that row.

@@ -4,7 +4,8 @@
  * account rows. Every row's Save and Clear buttons carry a shared tag object holding the account
  * id and that row's editor, so one pair of click handlers serves all rows. Saving reads the
  * editor's HTML and stores it, while clearing stores null and then empties the editor. Errors
- * during loading, saving or clearing are caught and shown in the status text.
+ * are caught everywhere: loading and the global signature report to the page's status text, while
+ * saving or clearing an account signature reports its result inside that account's row.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// The status text is only written on failure, so a message from an earlier save stays visible
-    /// after a reload.
+    /// The status text is only written on failure, so a message from an earlier save of the global
+    /// signature stays visible after a reload. Messages inside account rows go away with the rows.
     /// </summary>
     private async Task ReloadSignaturesAsync()
     {
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Builds one account's row: an image-free editor loaded with the stored HTML, a Save and a
-    /// Clear button, all wrapped in a bordered panel.
+    /// Clear button, and a result line that starts hidden, all wrapped in a bordered panel.
     /// </summary>
     private async Task<Border> BuildAccountSignatureRowAsync(DalroLia.Core.Entities.Account account)
     {
@@ -129,9 +130,23 @@
         };
         editor.LoadDocument(sigHtml);
 
+        // Collapsed until the first Save or Clear on this row has a result to show.
+        var statusText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = (Brush)Application.Current.Resources["NavyMidBrush"],
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
         // Both buttons get the same tag instance, so Save and Clear always act on the same account
-        // and editor.
-        var tag = new SignatureEditTag { AccountId = account.Id, Editor = editor };
+        // and editor and report to the same result line.
+        var tag = new SignatureEditTag
+        {
+            AccountId = account.Id,
+            Editor = editor,
+            StatusText = statusText
+        };
 
         var saveButton = new Button
         {
@@ -159,6 +174,8 @@
         var outer = new StackPanel { Spacing = 8 };
         outer.Children.Add(editor);
         outer.Children.Add(buttons);
+        // Below the buttons rather than beside them, so a long error message can wrap.
+        outer.Children.Add(statusText);
 
         return new Border
         {
@@ -209,13 +226,15 @@
 
         try
         {
+            // Hide the row's previous result while this save is running.
+            ShowAccountStatus(tag, string.Empty);
             var html = await tag.Editor.ReadDocumentAsync();
             await _signatures.SetAccountAsync(tag.AccountId, html);
-            SignatureStatusText.Text = Strings.Get("Signature_SavedAccount");
-        }
-        catch (Exception ex)
-        {
-            SignatureStatusText.Text = Strings.Format("Signature_Error", ex.Message);
+            ShowAccountStatus(tag, Strings.Get("Signature_SavedAccount"));
+        }
+        catch (Exception ex)
+        {
+            ShowAccountStatus(tag, Strings.Format("Signature_Error", ex.Message));
         }
     }
 
@@ -228,25 +247,39 @@
 
         try
         {
+            ShowAccountStatus(tag, string.Empty);
             await _signatures.SetAccountAsync(tag.AccountId, null);
             // This runs only after the stored signature was set to null, so the editor matches the
             // store.
             tag.Editor.LoadDocument(null);
-            SignatureStatusText.Text = Strings.Get("Signature_ClearedAccount");
-        }
-        catch (Exception ex)
-        {
-            SignatureStatusText.Text = Strings.Format("Signature_Error", ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Links a dynamically created button to the account id and editor it acts on. Both members are
-    /// required, so every tag has both set.
+            ShowAccountStatus(tag, Strings.Get("Signature_ClearedAccount"));
+        }
+        catch (Exception ex)
+        {
+            ShowAccountStatus(tag, Strings.Format("Signature_Error", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in the row the tag belongs to and leaves all other rows alone. An empty
+    /// message hides the row's result line.
+    /// </summary>
+    private static void ShowAccountStatus(SignatureEditTag tag, string message)
+    {
+        tag.StatusText.Text = message;
+        tag.StatusText.Visibility = string.IsNullOrEmpty(message)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Links a dynamically created button to the account id and editor it acts on and to the line
+    /// that shows the result. All members are required, so every tag has all of them set.
     /// </summary>
     private sealed class SignatureEditTag
     {
         public required Guid AccountId { get; init; }
         public required RichTextEditor Editor { get; init; }
+        public required TextBlock StatusText { get; init; }
     }
 }
